Clicking a triangle in the stage editor only ever moves its current editor flag forward. For flags that allow negatives the order is absent, positive, negative, then absent again. A negative entry set by mistake therefore cannot go straight back to positive. The user has to click it clear and then click once more. The window should be able to ask a triangle to step the same cycle in reverse. Plain clicks must keep working exactly as they do now, and flags without negatives must keep toggling on and off.

Today `SetSelect` reads the window's `EditorFlag` and then moves through three branches. If `m_Flag` lacks the bit, it adds the bit to `m_Flag` and clears it from `m_NegFlag`. If the bit is present and `EnableNegtive()` is true, a positive entry gets the negative bit as well, and a negative entry loses both bits. If the bit is present and negatives are not allowed, both bits are cleared. After any of these it calls `SetShow`, which recomputes the material, the visibility and the half-alpha tint. The forward order is the only one the code knows, so the cycle runs in one direction only.

That direction is the gap. Take flag value 4 on a triangle with `m_Flag = 4` and `m_NegFlag = 4`, a negative entry. The user wants it positive. One click gives `m_Flag = 0, m_NegFlag = 0`, and a second click gives `m_Flag = 4, m_NegFlag = 0`. That is two steps through a state the user never wanted, and in between `SetShow` may hide the triangle entirely if 4 was its only visible flag. Going the other way is no better. Getting an absent triangle to negative always means passing through positive.

I want a backward walk of the same cycle. From absent it goes to negative, from negative to positive, and from positive to absent. For flags that do not allow negatives the cycle has only two states, so backward and forward coincide as a toggle. The only caller today calls `SetSelect()` with no arguments, right after a raycast hit. So I add the direction as an optional `bool backward = false` parameter. That call keeps compiling and behaves as it does now, and the window can later pass `true` for some other mouse button or modifier without another entry point.

I could bolt a `backward` check onto each of the three existing branches. That would turn an already nested if/else into something hard to read, and a pair of AddFlag/RemoveFlag calls is already repeated in all four branch bodies. It is cleaner to name the three states a triangle can be in for one flag. Then one small pure function picks the next state from the current state, whether negatives are allowed and the direction, and one routine writes a state back into the two masks. `SetSelect` becomes: read the state, choose the next, write it, call `SetShow`.

For the states I add a private enum, `FlagState`, with `Absent`, `Positive` and `Negative`. Reading a state is `GetFlagState`. If `m_Flag` lacks the bit the state is `Absent` whatever `m_NegFlag` says. Otherwise `m_NegFlag` decides between `Negative` and `Positive`. This matches how the old code reads things. It only consulted `m_NegFlag` once `m_Flag` had the bit, and its absent branch cleared a stray negative bit anyway.

Writing a state is `SetFlagState`. `Absent` removes the bit from both masks, `Positive` adds it to `m_Flag` and removes it from `m_NegFlag`, and `Negative` adds it to both. These are exactly the three pairs of Utility calls the old branches used, so the masks end up the same for the same transition. The window reads `m_Flag` and `m_NegFlag` directly with `Utility.IsFlag` when it builds its text output, so the stored format has to stay exactly as it is. It does. Only the path that chooses the pair changes.

The choice itself is a static `NextState(state, enableNegtive, backward)` next to the other static helpers. When negatives are not allowed, any present state becomes `Absent` and `Absent` becomes `Positive`, and direction is ignored. This keeps the old rule that a present bit on such a flag is simply removed. It also covers a triangle that somehow carries a negative bit for a flag that does not allow negatives: the old code cleared it, and the new code clears it too. When negatives are allowed, forward maps absent to positive, positive to negative and negative to absent. Backward maps absent to negative, negative to positive and positive to absent.

I check forward against the old code case by case. Absent gives positive with the negative bit cleared, the same as the old `!add` branch. Positive with negatives allowed gives negative, the same as the old inner `if`. Negative with negatives allowed gives absent, the same as the old inner `else`. Any present state without negatives gives absent, the same as the old outer `else`. So a plain click is unchanged for every combination of the two masks and `EnableNegtive()`.

Now the worked example with the new lines. Flag 4, `m_Flag = 4`, `m_NegFlag = 4`. A forward step gives `Negative` to `Absent`, leaving `m_Flag = 0, m_NegFlag = 0` as before. A backward step gives `Negative` to `Positive`, leaving `m_Flag = 4, m_NegFlag = 0`. If 4 is the only flag shown by `ViewFlag`, `SetShow` then finds count 1, keeps the same material index and resets the vertex colours to opaque white instead of half alpha. A second example is an absent triangle with `m_Flag = 0` on a flag that allows negatives. Backward gives `m_Flag = 4, m_NegFlag = 4` in one click. Forward gives `m_Flag = 4, m_NegFlag = 0`, as it always did.

For the flag value I take `(int)StageEditorWnd.g_Self.EditorFlag` once at the top. It is probably an int already, since it is passed straight to `Utility.IsFlag` next to the int masks, but the cast does no harm either way. It mirrors the `(int)item` cast `SetShow` uses on the table keys. Reading `EditorFlag` once also saves the repeated property lookups the old body made on every branch.

`SetShow` stays as it is. It already derives everything from the masks, so any state `SetSelect` writes is displayed the same way regardless of the direction that produced it. `SetLine` is also untouched. The window highlights the hit triangle and unhighlights the previous one itself after calling `SetSelect`.

The comments need updating. The comment inside `SetSelect` describes only the forward cycle, so it now describes both directions and the two-state toggle. The file header says the window calls `SetSelect` on an edit click, and it gains a short mention that the click can step backwards. The new helpers each get a short comment in the file's style.

A test should fix all twelve transitions: three states, two values of `EnableNegtive()`, two directions. In particular it should check that forward matches the old branch table exactly. It should check that backward from negative lands on positive with `m_NegFlag` cleared, and that backward from absent lands on negative with both bits set. It should check that a flag without negatives toggles identically in both directions. A stray negative bit on an absent flag must be cleared by either direction's move to positive. Only the bit for the current editor flag may change: other bits in `m_Flag` and `m_NegFlag`, say 1 and 2 alongside 4, must survive every step untouched. `SetFlagState` only ever adds or removes the one bit it is given, so they do.

@@ -2,8 +2,8 @@
  * Holds one ground triangle of the edited stage: its mesh, collider and outline, plus two bit
  * masks. m_Flag lists the triangle's ground kinds, and m_NegFlag marks which of those bits are
  * stored as negative triangle numbers. The window assigns the mesh through SetData, calls
- * SetSelect on an edit click, and calls SetShow to recompute material, visibility and vertex alpha
- * from its view and mixed masks.
+ * SetSelect on an edit click (which can also step the flag cycle backwards), and calls SetShow to
+ * recompute material, visibility and vertex alpha from its view and mixed masks.
  */
 using UnityEngine;
 using System.Linq;
@@ -22,10 +22,43 @@
     public int m_Flag = 0;
     public int m_NegFlag = 0;
 
+    // Where the triangle stands for one flag: not set, set as positive, or set as negative.
+    private enum FlagState
+    {
+        Absent,
+        Positive,
+        Negative
+    }
+
     static private float SelectWidth { get { return 100f; } }
     static private float UnSecectWidth { get { return 30f; } }
     static private Color SelectColor { get { return Color.yellow; } }
     static private Color UnSelectColor { get { return Color.white; } }
+
+    static private FlagState NextState(FlagState state, bool enableNegtive, bool backward)
+    {
+        // Without negatives any stored entry is cleared and an absent one becomes positive,
+        // whichever way the cycle runs.
+        if (!enableNegtive)
+            return state == FlagState.Absent ? FlagState.Positive : FlagState.Absent;
+
+        if (backward)
+        {
+            switch (state)
+            {
+                case FlagState.Absent: return FlagState.Negative;
+                case FlagState.Negative: return FlagState.Positive;
+                default: return FlagState.Absent;
+            }
+        }
+
+        switch (state)
+        {
+            case FlagState.Absent: return FlagState.Positive;
+            case FlagState.Positive: return FlagState.Negative;
+            default: return FlagState.Absent;
+        }
+    }
     
     public bool Show
     {
@@ -57,35 +90,16 @@
         m_LineRenderer.SetPositions(positions);
     }
 
-    public void SetSelect()
+    public void SetSelect(bool backward = false)
     {
         // For the window's current editor flag: if absent, a click adds it as positive. For flags
         // that allow negatives, a positive entry turns negative and a negative one is removed, so
         // clicks cycle absent, positive, negative. For other flags a second click removes it.
-        var add = Utility.IsFlag(m_Flag, StageEditorWnd.g_Self.EditorFlag);
-        if(!add)
-        {
-            Utility.AddFlag(ref m_Flag, StageEditorWnd.g_Self.EditorFlag);
-            Utility.RemoveFlag(ref m_NegFlag, StageEditorWnd.g_Self.EditorFlag);
-        }
-        else if (StageEditorWnd.g_Self.EnableNegtive())
-        {
-            if(!Utility.IsFlag(m_NegFlag, StageEditorWnd.g_Self.EditorFlag))
-            {
-                Utility.AddFlag(ref m_Flag, StageEditorWnd.g_Self.EditorFlag);
-                Utility.AddFlag(ref m_NegFlag, StageEditorWnd.g_Self.EditorFlag);
-            }
-            else
-            {
-                Utility.RemoveFlag(ref m_Flag, StageEditorWnd.g_Self.EditorFlag);
-                Utility.RemoveFlag(ref m_NegFlag, StageEditorWnd.g_Self.EditorFlag);
-            }
-        }
-        else
-        {
-            Utility.RemoveFlag(ref m_Flag, StageEditorWnd.g_Self.EditorFlag);
-            Utility.RemoveFlag(ref m_NegFlag, StageEditorWnd.g_Self.EditorFlag);
-        }
+        // With backward the same cycle runs the other way: absent, negative, positive. Flags
+        // without negatives toggle the same in both directions.
+        var flag = (int)StageEditorWnd.g_Self.EditorFlag;
+        var next = NextState(GetFlagState(flag), StageEditorWnd.g_Self.EnableNegtive(), backward);
+        SetFlagState(flag, next);
 
         SetShow();
     }
@@ -101,6 +115,34 @@
         {
             m_LineRenderer.SetColors(UnSelectColor, UnSelectColor);
             m_LineRenderer.SetWidth(UnSecectWidth, UnSecectWidth);
+        }
+    }
+
+    // Reads the state of one flag; the negative mask only counts while the flag itself is set.
+    private FlagState GetFlagState(int flag)
+    {
+        if (!Utility.IsFlag(m_Flag, flag))
+            return FlagState.Absent;
+        return Utility.IsFlag(m_NegFlag, flag) ? FlagState.Negative : FlagState.Positive;
+    }
+
+    // Writes the state of one flag into both masks, leaving every other bit untouched.
+    private void SetFlagState(int flag, FlagState state)
+    {
+        switch (state)
+        {
+            case FlagState.Absent:
+                Utility.RemoveFlag(ref m_Flag, flag);
+                Utility.RemoveFlag(ref m_NegFlag, flag);
+                break;
+            case FlagState.Positive:
+                Utility.AddFlag(ref m_Flag, flag);
+                Utility.RemoveFlag(ref m_NegFlag, flag);
+                break;
+            case FlagState.Negative:
+                Utility.AddFlag(ref m_Flag, flag);
+                Utility.AddFlag(ref m_NegFlag, flag);
+                break;
         }
     }
 
